When a motor reports an error, the two-state actuator logs it at debug level and raises an event, and that is all. Code that was not subscribed at that moment, or that checks the actuator by polling, has no way to learn afterwards that the motor failed, or with which code. Please let callers ask the actuator for the most recent motor error at any time, with a clear "none" answer. Initializing or homing should start with a clean slate, and callers should also be able to dismiss the error themselves. The existing event and log output must stay as they are.

The weak spot is MotorErrorOccurredHandler. It receives a MotorErrorCode, writes a debug line and invokes MotorErrorOccurred if anybody is attached. Once it returns, this class keeps nothing of the code. With no subscriber, the only trace is a debug message, which a program cannot sensibly act on and which may not be written at all at a higher log level.

That matters because callers are not all event driven. The single-axis arm polls: it combines its own moving check with IsFullyActivated to decide whether the arm has reached its state. If the motor faults halfway, such a check probably just keeps answering false, and nothing tells the caller whether the arm is slow, was stopped, or has failed. The missing piece is state that can be read next to IsMoving, so I want the wrapper to remember what it has already been told.

I expose it as LastMotorError, a nullable MotorErrorCode, because "nothing reported" needs an answer that cannot be confused with a real code. Returning a default code instead would lean on what that value means in the driver, which I do not want to assume. One thing still has to be checked: whether the driver ever raises the event with a code that means "no error". If it does, that code would be remembered like any other, faithfully to what the motor said, and callers would need to know about it.

I considered keeping the first error rather than the latest, since the first is often the root cause. But the event already delivers errors one by one, and a caller who polls most likely wants the current reason for trouble. The latest value is also easier to explain, and it matches the name. A full history would need a size limit and a clearing policy, which is more than this need justifies.

The value has to be forgotten at some point, or a fault that was dealt with long ago would look current. Initialize and Home are the natural points, as both begin a fresh attempt to bring the motor into a known state. The order is important: the clearing must come before the call to BaseActuator, so that an error raised during homing survives and is visible afterwards. Ordinary moves do not clear it, because a second move after a fault should not quietly hide that fault. For callers who have handled the error without homing, ClearLastMotorError does the same on request. It only forgets the remembered code and does not touch the motor, and its comment says so.

In the handler I store the code before invoking the event. A subscriber that reads LastMotorError from inside its callback then sees the code it was just given, and a subscriber that reacts by clearing or homing is not overruled by a late store. The event is probably raised from a driver thread while another thread polls, so reads and writes of the nullable value go through a small private lock. The lock is released before the event is invoked, so no subscriber code runs while it is held.

Take two codes, A and then B, arriving with no subscriber attached. Today both produce a debug line, and a caller arriving later finds nothing on the actuator to ask. With the change LastMotorError is null at first, A after the first report and B after the second. If Home is then called and runs cleanly, the value is null again. If homing itself raises A, the value is A when Home returns, provided the driver raises the event before returning.

A test with a fake ITwoStateActuator should pin down exactly those steps: null after construction, the latest code after two reports, null after Initialize, Home and ClearLastMotorError, and an error raised from within the fake's Home still being present afterwards. It should also check that MotorErrorOccurred still fires once per report with the same code, and that the property already holds that code inside the callback. Existing callers need no change, since the additions are new members and the handler's log text and event are as before.

@@ -16,6 +16,8 @@
         private readonly IMotorUnitMapper _unitMapper;
         private readonly string _logContext;
         private readonly TsActuatorSetting _setting;
+        private readonly object _motorErrorLock = new object();
+        private MotorErrorCode? _lastMotorError;
 
         /// <summary>
         /// A move was requested by the motor's sensors.
@@ -58,11 +60,38 @@
         public string Name => _setting.Name;
 
         /// <summary>
-        /// Calls the base motor's Initialize function,
+        /// The most recent error reported by the motor, or null if none was reported
+        /// since the last call to Initialize, Home or ClearLastMotorError.
+        /// </summary>
+        public MotorErrorCode? LastMotorError
+        {
+            get
+            {
+                lock (_motorErrorLock)
+                {
+                    return _lastMotorError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last motor error. This does not reset the motor itself.
+        /// </summary>
+        public void ClearLastMotorError()
+        {
+            lock (_motorErrorLock)
+            {
+                _lastMotorError = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last motor error and calls the base motor's Initialize function.
         /// </summary>
         public void Initialize()
         {
             _logger.LogDebug($"{_logContext}, Start");
+            ClearLastMotorError();
             BaseActuator.Initialize();
         }
 
@@ -115,11 +144,13 @@
         }
 
         /// <summary>
-        /// Homes the motor.
+        /// Forgets the last motor error and homes the motor.
         /// </summary>
         public void Home()
         {
             _logger.LogDebug($"{_logContext}, Home");
+            // Clear before homing, so that an error raised while homing is kept.
+            ClearLastMotorError();
             BaseActuator.Home();
         }
 
@@ -259,6 +290,11 @@
         private void MotorErrorOccurredHandler(MotorErrorCode motorErrorCode)
         {
             _logger.LogDebug($"{_logContext}, OnMotorErrorOccurred err={motorErrorCode}");
+            // Store before raising the event, so that subscribers can already read or clear it.
+            lock (_motorErrorLock)
+            {
+                _lastMotorError = motorErrorCode;
+            }
             MotorErrorOccurred?.Invoke(motorErrorCode);
         }
         private void OnActuatorChangeStateRequested(object sender, bool value)
